The users list only reflects the household as it was at the moment the screen opened. If the house data or the logged-in user is not there yet, the screen stays without rows until someone closes and reopens it. If a user is added, removed or replaced, or the user limit changes, while the list is open, the old rows and the old add-user state remain. The open screen should follow the account data by itself. While there is no data to show, it should have no rows and no add-user button.

All the work of this screen hangs on `OnEnable`. It checks `AccountData.HouseInformation` and `AccountData.LoggedUser`, returns early if either is null, and otherwise sizes `_userListItems` from `users.Count` and fills it. Nothing looks at the account data again until the object is disabled and enabled once more, so the list is a snapshot taken at opening time.

Two gaps follow from that. The early return is final for that opening: data that arrives a moment later never reaches the screen. That return also leaves the add-user button alone, so it keeps whatever active state it had, from the scene or from an earlier opening, although without house data there is no limit to compare against. The second gap is a list that was right when built and has since gone stale.

Take an opening with `HouseInformation` null, followed a second later by a household of 3 users with `MaxUsers` 4. Under the present lines `OnEnable` returns, `_userListItems` stays null, and the screen is empty until it is reopened. Under the new lines the rebuild hides the button and stops. On the first `Update` after the data is complete, `IsListCurrent` finds data but no rows and answers false, so three rows are built and the button shows, since 3 is below 4.

Now take a screen opened with those 3 users while a fourth is added. Today three rows and a visible add button remain, although the household is full. With the change, the recorded length 3 no longer matches a count of 4, so the rows are rebuilt as four and the button is hidden. The reverse works too: removing a user brings the button back.

The cleanest way to be told about such changes would be an event from the account data, but I know of none to subscribe to, and adding one would reach well beyond this screen. Comparing in `Update` keeps the change local. The cost is small: a few null checks, two integer comparisons and one reference comparison per user. I write the loop by hand rather than use a LINQ sequence comparison, because the latter would probably allocate enumerators every frame. `Update` only runs while the screen is active, so a closed list costs nothing.

What was shown has to be remembered separately from the live list. `HouseInformation.Users` may well be modified in place, and holding the same list object would then compare it with itself and never see a difference; hence `users.ToArray()`. I compare elements by reference, so a user object swapped for a fresh one with new details also triggers a rebuild. A user whose fields are altered on the same object is not noticed, and I leave that as a limit. It still has to be checked that `Users` does not hand out new objects on each read, because that would rebuild the list every frame.

The limit has to be recorded as well as the users. The loop that builds rows stops at `MaxUsers`, so with 5 users and a limit of 4 the fifth slot stays null. If the limit rises to 5, the users are identical but a row is missing, and only the recorded limit reveals it. Both records are set before the rows are created, so a failure while building a row does not by itself make the next frame start over.

Rebuilding in place needs the same cleanup that disabling does, so that body becomes `ClearRows`, called from `OnDisable` and at the start of every rebuild. `Destroy` is deferred to the end of the frame, which means old and new rows briefly share a parent. The comments say each new row is placed at its own index, so the new ones land ahead of the old ones, and the old ones should be gone before anything is drawn. `ClearRows` also resets `_userListItems` to null, which is exactly what the no-data branch and `IsListCurrent` depend on if the data disappears while the screen is open.

A test should pin down opening without data and then supplying it, adding and removing a user while open, raising the limit from 4 to 5 with 5 users, and losing the data while open, which must leave no rows and a hidden button. It should also confirm that unchanged data keeps the same row instances across several frames, since a list that rebuilds constantly could swallow clicks.

@@ -1,6 +1,7 @@
 /*
  * Lists the household's users as cloned item rows and shows an add-user button while there is room
- * for more. Rows are built from AccountData on each enable and destroyed on disable. Choosing a
+ * for more. Rows are built from AccountData on each enable, rebuilt when the users or their limit
+ * change while the screen is open, and destroyed on disable. Choosing a
  * user sets ManageUserSettingsScreen.TargetUser before activating that screen, so it opens in edit
  * mode.
  */
@@ -22,6 +23,10 @@
         [SerializeField] private GameObject _pageAddUser;
         [SerializeField] private PremiumPopupController _premiumPopupController;
         private UserListItem[] _userListItems;
+        // What the current rows were built from; Update compares it with AccountData.
+        private User[] _shownUsers;
+        private int _shownMaxUsers;
+
         private void SelectUser(User user)
         {
             ManageUserSettingsScreen.TargetUser = user;
@@ -30,15 +35,50 @@
 
         private void OnEnable()
         {
+            RebuildList();
+        }
+
+        private void Update()
+        {
+            if (!IsListCurrent()) RebuildList();
+        }
+
+        private static bool HasAccountData()
+        {
+            return AccountData.HouseInformation != null && AccountData.LoggedUser != null;
+        }
+
+        private bool IsListCurrent()
+        {
+            // Having no rows is right only while there is no data to build them from.
+            if (!HasAccountData()) return _userListItems == null;
+            if (_userListItems == null || _shownMaxUsers != AccountData.HouseInformation.MaxUsers) return false;
+
+            var users = AccountData.HouseInformation.Users;
+            if (_shownUsers.Length != users.Count) return false;
+            for (int i = 0; i < _shownUsers.Length; i++)
+            {
+                if (!ReferenceEquals(_shownUsers[i], users[i])) return false;
+            }
+            return true;
+        }
+
+        private void RebuildList()
+        {
+            ClearRows();
             // Without house data or a logged-in user nothing is built and _userListItems stays
-            // null, which OnDisable checks for.
-            if (AccountData.HouseInformation == null || AccountData.LoggedUser == null)
+            // null; Update builds the list once the data is there.
+            if (!HasAccountData())
             {
+                _addUserButton.gameObject.SetActive(false);
                 return;
             }
 
             var users = AccountData.HouseInformation.Users;
             _userListItems = new UserListItem[users.Count];
+            // A copy, because the household's own list may be modified in place.
+            _shownUsers = users.ToArray();
+            _shownMaxUsers = AccountData.HouseInformation.MaxUsers;
             SetUsersButtonsInfo(users);
 
             // Example: 3 users with MaxUsers 4 shows the button; 4 users hides it.
@@ -50,7 +90,7 @@
         private void SetUsersButtonsInfo(List<User> users)
         {
             // The loop stops at MaxUsers; with 5 users and MaxUsers 4, the fifth slot stays null
-            // and OnDisable skips it.
+            // and ClearRows skips it.
             for (int i = 0; i < _userListItems.Length && i < AccountData.HouseInformation.MaxUsers; i++)
             {
                 var user = users[i];
@@ -64,6 +104,11 @@
 
         private void OnDisable()
         {
+            ClearRows();
+        }
+
+        private void ClearRows()
+        {
             if (_userListItems == null) return;
             foreach (UserListItem userListItem in _userListItems)
             {
@@ -71,6 +116,7 @@
                 Destroy(userListItem.gameObject);
             }
             _userListItems = null;
+            _shownUsers = null;
         }
     }
 }
